On long sections the flow direction is hard to read on the ground plane. Each shape part gets a single flow arrow at its downstream end, however long the part is, so a user zoomed in on the middle or the start of a long run sees only a plain line. Long parts should show the flow direction repeatedly along their course, evenly spaced, with no more than 50 drawing units of ground distance between neighbouring arrows. The arrow at the end must stay as it is, and parts of 50 units or less should look the same as today.

RenderFlowArrows asks LastNonVerticalRailPart for one rail segment, takes its EndPoint and EndTangent, and builds a plane there at PlanHeight + 0.05. One arrow goes into the section's FlowArrows and one into changes.FlowArrows. Nothing in the method looks at how long the part is, so a run of 10 units and a run of 500 units get the same single marker. That is the whole cause of the problem: the position is tied to the end of one segment.

Both places that receive the arrow are filled with Add, and RenderSection already calls this method once per shape part, so several arrows per section are a normal state. The containers therefore need no change. I still have to check whether code elsewhere assumes one arrow per part, which seems unlikely. To be careful, I draw the end arrow first, so it stays the first arrow that each part contributes.

The plane construction is what I need at every arrow position. I move it into a helper, AddFlowArrow, which takes a point and a direction instead of a rail segment. The flattening of the direction, the height, the special case for 90° and the final Add calls keep their present form. With railPart.EndPoint and railPart.EndTangent as arguments, the helper computes the same position and plane for the end arrow as the present code does.

For the spacing I measure distance in XY only, because the arrows are flat ground items and their plane ignores the Z of the rail. A 3D length would bunch arrows together on the ground where a segment is steep. XY length also deals with vertical segments: their ground length is zero, so no extra arrow lands on them and no direction has to be invented for them. I compute it from StartPoint and EndPoint with Math.Sqrt, which needs nothing new from the geometry library.

Walking a fixed 50 units from the start would be simpler, but it can leave an arrow almost on top of the end arrow: a part of 101 units would get one at 100 and one at 101. Instead I divide the ground length by FlowArrowSpacing, round up to get the number of intervals, and spread the arrows evenly. The gap is then never above 50, and whenever extra arrows exist it is more than 25. Placing one arrow at the middle of every segment is another option, but it would crowd a line with many short bends and still leave a long straight segment sparse.

Take a straight part from (0, 0) to (120, 0). Today it gets one arrow, positioned at (120, 0). With the new code the ground length is 120, 120 / 50 rounds up to 3 intervals, and the step is 40. The end arrow stays at (120, 0), and two more are positioned at (40, 0) and (80, 0). A part of 50 units gives exactly 1 interval, so the method returns after the end arrow, as it does for anything shorter.

A bend shows why the walk goes segment by segment. For (0, 0) to (60, 0) to (60, 60) the ground length is again 120 and the step is 40. The first extra arrow falls on the first segment at (40, 0) and points along X. The second, at distance 80, lies 20 units into the second segment, so it is positioned at (60, 20) and points along Y. Today only the arrow at (60, 60) exists.

The ratio inside a segment divides by that segment's ground length, so a zero length needs thought. A zero-length segment does not advance the covered distance, and any arrow due at or before that distance has already been placed on an earlier segment, so the loop body is never entered for it. If the zero-length segment comes first, the covered distance is 0 and the first target is one step, which is above 0. A part that is entirely vertical has ground length 0 and 0 intervals, and it keeps only its end arrow.

I keep the spacing as a private constant beside DefaultPipeWidth. A user setting would belong in RenderSettings, and that is a larger step than this need justifies. The cost is more entities in drawings with long sections, but the number grows only with ground length divided by 50. Two comments speak of a single arrow or a single stored entity per renderer, so their wording has to follow.

A test should count the entries in changes.FlowArrows: one for a part of 50 units, two for a part slightly longer, and three for 120 units. It should also check the positions and directions for the bend above, confirm that a vertical segment in the middle adds no arrow and causes no exception, and verify that the section's own FlowArrows holds the same objects.

@@ -1,8 +1,8 @@
 /*
  * Turns a line-shaped Section into Eyeshot entities: per shape part, a swept 3D mesh, a
- * ground-plane line and a flow arrow, then, once per section, a 3D leader label and a flat ground
+ * ground-plane line and flow arrows, then, once per section, a 3D leader label and a flat ground
  * text. RenderSection is the entry point; it builds simplified rail segments per part and hands
- * the same list to the three part renderers. Each renderer stores its entity on the section's
+ * the same list to the three part renderers. Each renderer stores what it builds on the section's
  * GisObjectEntites, which RenderSection creates and the other methods cast without checking, and
  * also adds it to the matching list of the ChangedEntities passed in. Every entity is shifted by
  * RenderSettings.Instance.Translation, and ground items sit at PlanHeight + 0.05.
@@ -36,6 +36,12 @@
         /// </summary>
         public const double DefaultPipeWidth = 0.1;
 
+        /// <summary>
+        /// Largest ground distance, in drawing units, between neighbouring flow arrows of one
+        /// shape part. Parts up to this length only get the arrow at their end.
+        /// </summary>
+        private const double FlowArrowSpacing = 50;
+
         internal static void RenderSection(Section section, ChangedEntities changes, bool selected)
         {
             try
@@ -54,7 +60,7 @@
                 section.Shape.Parts.ForEach(part =>
                 {
                     // All three renderers get the same simplified segments, so mesh, ground line
-                    // and arrow follow one path.
+                    // and arrows follow one path.
                     var railParts = part.ToList().Simplify()
                         .ToRailParts();
                     Render3dShape(section, railParts, selected, changes);
@@ -322,13 +328,49 @@
                 size = DefaultPipeWidth;
 
             //take simplified shape, get last part and take tangent direction
-            var railPart = LastNonVerticalRailPart(railParts);
-            var dir = railPart.EndTangent;
-            dir = new Vector3D(dir.X, dir.Y, 0);
+            var lastPart = LastNonVerticalRailPart(railParts);
+            AddFlowArrow(section, lastPart.EndPoint, lastPart.EndTangent, size, changes);
+
+            // Arrows lie flat on the ground, so the spacing is measured in XY. Rounding up keeps
+            // every gap within FlowArrowSpacing, e.g. length 120 gives 3 intervals of 40.
+            var groundLength = railParts.Sum(p => GroundLength(p));
+            var intervals = (int)Math.Ceiling(groundLength / FlowArrowSpacing);
+            if (intervals < 2)
+                return;
+
+            var step = groundLength / intervals;
+            var index = 1;
+            var covered = 0d;
+            foreach (var railPart in railParts)
+            {
+                var length = GroundLength(railPart);
+
+                // Never entered for a vertical segment: it does not advance the covered distance,
+                // so length is not 0 in the division.
+                while (index < intervals && index * step <= covered + length)
+                {
+                    var ratio = (index * step - covered) / length;
+                    var start = railPart.StartPoint;
+                    var end = railPart.EndPoint;
+                    var point = new Point3D(start.X + (end.X - start.X) * ratio,
+                        start.Y + (end.Y - start.Y) * ratio, 0);
+                    AddFlowArrow(section, point, railPart.EndTangent, size, changes);
+                    index++;
+                }
+
+                covered += length;
+            }
+        }
+
+        private static void AddFlowArrow(Section section, Point3D point, Vector3D direction, double size,
+            ChangedEntities changes)
+        {
+            // Only X and Y of point and direction are used; the height is always the ground plane.
+            var dir = new Vector3D(direction.X, direction.Y, 0);
             var dirLeftNormal = Vector3D.Cross(dir, Vector3D.AxisZ);
             dirLeftNormal.Normalize();
 
-            var position = new Point3D(railPart.EndPoint.X, railPart.EndPoint.Y, RenderSettings.Instance.PlanHeight + 0.05);
+            var position = new Point3D(point.X, point.Y, RenderSettings.Instance.PlanHeight + 0.05);
             //consider 90° as special case
             var plane = new Plane(position, position + dir, position - dirLeftNormal);
             if (plane.AxisX.IsZero)
@@ -344,5 +386,12 @@
             ((GisObjectEntites) section.ExternalItem).FlowArrows.Add(arrow);
             changes.FlowArrows.Add(arrow);
         }
+
+        private static double GroundLength(Line railPart)
+        {
+            var dx = railPart.EndPoint.X - railPart.StartPoint.X;
+            var dy = railPart.EndPoint.Y - railPart.StartPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
